The TSMX output binding assumes that a drive always reports at least four output entries. As soon as the output list holds anything at all, all four positions are read. A drive or reply that reports only one, two or three outputs makes the binding fail instead of showing the outputs that exist. Drives with fewer outputs should be accepted. Each reported output should get its TSMX choice list and label as it does today. Any output with no entry should be shown with no choice list, the same as an output reported as zero.

BindOutputOption8X4Y_TSMX returns early only when driveOutputNumbers is empty. Once Count is above zero it indexes positions 0, 1, 2 and 3 without further checks. The comment at the top of the method admits this: a non-empty driveOutputNumbers needs at least four entries. Nothing in the method enforces or tolerates a shorter list. Indexing past the end of the collection throws, probably an ArgumentOutOfRangeException, and the method then stops partway through. Outputs after the failing index keep whatever list they had before, and the exception escapes into the caller that displays drive settings.

What I want is a clear meaning for a short list. Each output reads its own entry only if that entry exists. An output whose index lies at or beyond Count is handled like a zero entry, so its choice list is set to null. This matches what a missing output physically means: the drive has nothing there to configure.

I also considered leaving outputs without an entry untouched. That is worse. The same UqBp4w8jOr object is reused as different drives are displayed, and the list type is only rewritten when it changes. A TSMX_3 or TSMX_4 list bound for an earlier four-output drive would stay on screen for a two-output drive and offer settings that do not exist. Clearing the list avoids that. It also stays consistent with the zero path, which already clears only the list and leaves the label alone.

Padding driveOutputNumbers with zeros before reading it would mutate a field the method does not own, and other code probably reads it too. I would rather keep the method read-only toward that field. I am adding one small private helper that takes a zero-based index and reports whether the output there is present. It checks index < Count and then driveOutputNumbers[index] != 0. The four conditions currently written as driveOutputNumbers[n] == 0 become the negation of that helper. Each branch keeps its structure exactly: the zero path clears the list, and the other path writes the label and binds the TSMX list only when the type differs. The helper uses only Count and the indexer, both already used on this field, so it makes no assumption about the element type beyond comparing with zero, as the current code does.

The empty-list case deliberately stays as it is. The outer Count > 0 check remains, so an empty driveOutputNumbers still leaves all four outputs untouched. Probably that state means the counts have not been read yet, which is different from a drive reporting fewer outputs. Lists with four or more entries behave exactly as before, because every index from 0 to 3 is below Count and the helper reduces to the old non-zero test. Entries past index 3 are still ignored.

Take a list of 1, 1 as an example. Today outputs 1 and 2 receive their TSMX lists, with the _ForTSMx label on output 1 and the plain label on output 2. The read of index 2 then throws, and outputs 3 and 4 keep their previous lists. With the change, outputs 1 and 2 are bound the same way, and outputs 3 and 4 get null lists with their labels unchanged. A list of 1, 0, 1, 1 gives the same result before and after: outputs 1, 3 and 4 get TSMX lists and output 2 gets a null list.

Several comments become false and need mending. The method summary now has to say that fewer than four entries are accepted and that a missing entry counts as zero. The comment above the Count check no longer holds and has to describe the per-output read instead. The example comment gains a short-list example. The note on output 4 should say that entry 3 is read only when it exists.

A test should pin down several cases. Lists of length 1, 2 and 3 must not throw. Outputs with missing entries end with a null EnumOutputOption, and present ones get their TSMX type. An empty list leaves all four EnumOutputOption values unchanged. A list of 1, 0, 1, 1, and a longer one such as 1, 1, 1, 1, 1, produce the same bindings as they do today.

@@ -326,16 +326,17 @@
         }
         /// <summary>
         /// Each of the first four entries of driveOutputNumbers controls one output. Zero removes the
-        /// output's choice list, and any other value binds the TSMX list for it. An empty list
-        /// leaves all four outputs as they were.
+        /// output's choice list, and any other value binds the TSMX list for it. A list with fewer
+        /// than four entries is accepted, and each output without an entry is treated as zero. An
+        /// empty list leaves all four outputs as they were.
         /// </summary>
         public void BindOutputOption8X4Y_TSMX()
         {
-            // Once Count is above zero, indexes 0 through 3 are all read, so a non-empty
-            // driveOutputNumbers needs at least four entries.
+            // Once Count is above zero, each output reads its own entry. An output whose index lies
+            // past the end of driveOutputNumbers has its list removed, as for a zero entry.
             if (driveOutputNumbers.Count > 0)
             {
-                if (driveOutputNumbers[0] == 0)
+                if (!IsTSMXOutputPresent(0))
                 {
                     // On the zero path only the list is cleared. OutputOption1Name is not written,
                     // so any label from an earlier binding stays.
@@ -353,8 +354,9 @@
                 }
 
                 // Example: entries 1, 0, 1, 1 give outputs 1, 3 and 4 their TSMX lists and leave
-                // output 2 with a null list.
-                if (driveOutputNumbers[1] == 0)
+                // output 2 with a null list. Entries 1, 1 alone give outputs 1 and 2 their TSMX
+                // lists and leave outputs 3 and 4 with null lists.
+                if (!IsTSMXOutputPresent(1))
                 {
                     this.UqBp4w8jOr.EnumOutputOption2 = null;
                 }
@@ -367,7 +369,7 @@
                     }
                 }
 
-                if (driveOutputNumbers[2] == 0)
+                if (!IsTSMXOutputPresent(2))
                 {
                     this.UqBp4w8jOr.EnumOutputOption3 = null;
                 }
@@ -381,8 +383,9 @@
                 }
 
 
-                // Only entry 3 is read for output 4. Entries past index 3 have no effect.
-                if (driveOutputNumbers[3] == 0)
+                // Only entry 3 is read for output 4, when it exists. Entries past index 3 have no
+                // effect.
+                if (!IsTSMXOutputPresent(3))
                 {
                     this.UqBp4w8jOr.EnumOutputOption4 = null;
                 }
@@ -395,6 +398,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether driveOutputNumbers marks the TSMX output at the given zero-based index as
+        /// present. An index beyond the end of the list counts the same as a zero entry.
+        /// </summary>
+        private bool IsTSMXOutputPresent(int index)
+        {
+            return index < driveOutputNumbers.Count && driveOutputNumbers[index] != 0;
         }
 
 
